Several choice lists store a position rather than the value their keys name: photo size code 2 means 1920x1080, resolution code 2 means 1080 lines, and pre-buffering code 1 means 30 seconds. The audio-while-pre-buffering list uses 0 for on, the reverse of the usual numbering. The comments warn about this, but nothing turns a stored code back into its real value. Each caller has to rebuild that mapping by hand, and a careless numeric or boolean cast silently gives wrong results. These lists should give back the real value for a code, and report a code they do not define.

Today every list is a sealed class with a parameterless constructor and public static KeyValuePair<string, int?> fields. The comments on PhotoSize_Lov, Resolution_Lov, PreBuffering_Lov and EnableAudioWhilePreBuffering_Lov all say the same thing. The code is an index, so the number or meaning in the key cannot be got from the code by arithmetic or a cast. PreBuffering_Lov's comment says recovering the number "needs this mapping", yet the class offers no such mapping. All it has are the fields themselves. Any caller that needs pixels, lines, seconds or an on/off state has to compare codes against the fields itself, or hard-code a table somewhere else that can drift from this file.

The need comes straight from the numbering scheme. Take PreBuffering_Lov with a stored code of 1. A caller who treats it as a duration gets 1 second, not the 30 the key ID_30 names. With EnableAudioWhilePreBuffering_Lov a stored 0 is ID_ON, but a plain conversion of 0 to bool gives false. The comment already calls out this trap. With PhotoSize_Lov, a code of 2 is ID_1920x1080, and nothing nearby gives 1920 or 1080.

I plan to give each of these four classes small static methods that read a code and return the real value. PhotoSize_Lov gets WidthForCode and HeightForCode. Resolution_Lov gets LinesForCode, PreBuffering_Lov gets SecondsForCode, and EnableAudioWhilePreBuffering_Lov gets IsOnForCode. Each method compares the incoming int? against the Value of the class's own fields, not against literal 0, 1 and 2. If a code were ever renumbered, the mapping would follow the field and not a second copy of the number. The returned values (864, 1280, 1920, 480, 720, 1080, 0, 30, 60) are the numbers written in the keys, so they say nothing new about the lists.

I prefer methods to new static fields such as arrays or dictionaries. The constants manager builds a dictionary keyed by class name whose entries are the choices of each list. The test expects P1Press_Lov to give exactly codes 0 through 6, and PBBAPNProtocol_Lov's entry at position 1 to carry the IPV6 key. That builder probably reflects over the public static fields of each class. Another public static field of a different type could then show up as an extra choice or break a cast. Static methods are probably ignored by such field enumeration. That still has to be checked against the manager, but methods are the safer shape either way. I also leave the lists without a mapping alone, such as P1Press_Lov, PBBWhiteListNetworkMode_Lov and the protocol lists. Their keys name no number or switch, so there is nothing to give back.

The return types are nullable: int? for the numeric ones and bool? for the switch. The codes themselves are int?, so a caller may hold a null or an out-of-range code read from saved data. Returning null in that case is honest and matches the field type. Throwing would force callers to wrap every lookup. Returning 0 or false would quietly invent a value. The comparison code == ID_30.Value uses lifted equality on int?, so a null code matches nothing and falls through to return null. A code of 3 or -1 also matches nothing and gives null.

Here are concrete examples. Under the present lines, a caller holding PhotoSize code 2 has only the field ID_1920x1080 with Value 2 to compare against. Under the new lines, WidthForCode(2) gives 1920 and HeightForCode(2) gives 1080, while WidthForCode(3) gives null. For the switch, IsOnForCode(0) gives true and IsOnForCode(1) gives false, the opposite of what converting those integers to bool would give. SecondsForCode(1) gives 30, SecondsForCode(2) gives 60, and SecondsForCode(0) gives 0.

The class summaries need a sentence each naming the new method and its null result. The file header needs more than that. It currently says each class has "only" a public parameterless constructor and static fields. That will be false for four classes, so I reword it to drop "only" and say which classes carry the extra methods. The rest of the header stays true: codes start at 0 in declaration order and none is null.

Nothing existing changes. Every field keeps its name, key string and code. The constructors and Serializable attributes stay. The key strings, stored codes and any format that saved data relies on are untouched, so the test lines keep getting what they get today. The methods only read the fields, which are mutable static fields. If someone reassigned one at runtime, the mapping would follow the new Value. That is the same behaviour any caller comparing against the field already gets.

A test should pin down each method for every defined code: the three widths and heights, the three line counts, the three durations, and both switch states, including IsOnForCode(0) being true. It should also check that a null code and an undefined code such as 3 give null from every method. Finally, it should confirm that the manager's per-list choices for these four classes still hold only their original entries, so the methods have not leaked into the choice lists.

@@ -3,8 +3,10 @@
  * fields that pair a string key with a nullable integer code. Within every class the codes run
  * from 0 upward in declaration order, so a code is a position in its list rather than any number
  * the key's name mentions. None of the codes is null, although the type allows it. Each class has
- * only a public parameterless constructor and static fields, and carries the Serializable
- * attribute.
+ * a public parameterless constructor and static fields, and carries the Serializable attribute.
+ * PhotoSize_Lov, Resolution_Lov, PreBuffering_Lov and EnableAudioWhilePreBuffering_Lov also
+ * have static methods that turn a code back into the pixels, lines, seconds or switch state its
+ * key names, returning null for a code the list does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Codes 0 to 2 follow increasing size, so ID_1920x1080 is stored as 2, not as any pixel count.
+	/// WidthForCode and HeightForCode give the pixel dimensions back; both return null for any
+	/// other code, including null.
 	/// </summary>
 	[Serializable]
 	public sealed class PhotoSize_Lov
@@ -20,6 +24,20 @@
 		public static KeyValuePair<string, int?> ID_864x480 = new KeyValuePair<string, int?>("ID_864x480", 0);
 		public static KeyValuePair<string, int?> ID_1280x720 = new KeyValuePair<string, int?>("ID_1280x720", 1);
 		public static KeyValuePair<string, int?> ID_1920x1080 = new KeyValuePair<string, int?>("ID_1920x1080", 2);
+		public static int? WidthForCode(int? code)
+		{
+			if (code == ID_864x480.Value) return 864;
+			if (code == ID_1280x720.Value) return 1280;
+			if (code == ID_1920x1080.Value) return 1920;
+			return null;
+		}
+		public static int? HeightForCode(int? code)
+		{
+			if (code == ID_864x480.Value) return 480;
+			if (code == ID_1280x720.Value) return 720;
+			if (code == ID_1920x1080.Value) return 1080;
+			return null;
+		}
 	}
 	/// <summary>
 	/// A single choice, so 0 for ID_JPG is the only code this list defines.
@@ -66,7 +84,7 @@
 	}
 	/// <summary>
 	/// ID_1080 maps to 2; the number in the key names a resolution, while the code is only its
-	/// index.
+	/// index. LinesForCode gives that number back, or null for a code outside the list.
 	/// </summary>
 	[Serializable]
 	public sealed class Resolution_Lov
@@ -75,10 +93,18 @@
 		public static KeyValuePair<string, int?> ID_480 = new KeyValuePair<string, int?>("ID_480", 0);
 		public static KeyValuePair<string, int?> ID_720 = new KeyValuePair<string, int?>("ID_720", 1);
 		public static KeyValuePair<string, int?> ID_1080 = new KeyValuePair<string, int?>("ID_1080", 2);
+		public static int? LinesForCode(int? code)
+		{
+			if (code == ID_480.Value) return 480;
+			if (code == ID_720.Value) return 720;
+			if (code == ID_1080.Value) return 1080;
+			return null;
+		}
 	}
 	/// <summary>
 	/// ID_30 is code 1 and ID_60 is code 2, so the stored value never equals the number in the key,
 	/// and getting that number back from a code needs this mapping rather than arithmetic.
+	/// SecondsForCode performs that mapping and returns null for a code outside the list.
 	/// </summary>
 	[Serializable]
 	public sealed class PreBuffering_Lov
@@ -87,6 +113,13 @@
 		public static KeyValuePair<string, int?> ID_0 = new KeyValuePair<string, int?>("ID_0", 0);
 		public static KeyValuePair<string, int?> ID_30 = new KeyValuePair<string, int?>("ID_30", 1);
 		public static KeyValuePair<string, int?> ID_60 = new KeyValuePair<string, int?>("ID_60", 2);
+		public static int? SecondsForCode(int? code)
+		{
+			if (code == ID_0.Value) return 0;
+			if (code == ID_30.Value) return 30;
+			if (code == ID_60.Value) return 60;
+			return null;
+		}
 	}
 	/// <summary>
 	/// Its only key, ID_FORWARDTORADIO, has code 0 here but code 1 in P1Press_Lov, so a code means
@@ -116,7 +149,8 @@
 	}
 	/// <summary>
 	/// ID_ON is 0 and ID_OFF is 1, the reverse of the usual false-is-zero numbering, so reading the
-	/// code as a boolean flips its meaning.
+	/// code as a boolean flips its meaning. IsOnForCode reads a code with the right sense: true for
+	/// ID_ON, false for ID_OFF, and null for any other code.
 	/// </summary>
 	[Serializable]
 	public sealed class EnableAudioWhilePreBuffering_Lov
@@ -124,6 +158,12 @@
 		public EnableAudioWhilePreBuffering_Lov(){}
 		public static KeyValuePair<string, int?> ID_ON = new KeyValuePair<string, int?>("ID_ON", 0);
 		public static KeyValuePair<string, int?> ID_OFF = new KeyValuePair<string, int?>("ID_OFF", 1);
+		public static bool? IsOnForCode(int? code)
+		{
+			if (code == ID_ON.Value) return true;
+			if (code == ID_OFF.Value) return false;
+			return null;
+		}
 	}
 	/// <summary>
 	/// Keys here begin with ID_PBBWifiEncryption_Lov_, with a lowercase f unlike the class name, so
